The records management wrapper can only list holds that are inactive. A client that wants to show or review the holds currently in force has no way to ask for them, even though the server request already carries a flag for the hold state. Let callers choose which state they want listed. Existing callers that make no choice must keep getting the inactive holds.

GetHolds takes no arguments and builds its RMGetHolds request with a single entry, bActive, whose value is the literal false. The trailing comment on that entry says false means inactive holds, and the summary says the same. So the request already has a place for the hold state, but the wrapper pins it. Someone who needs the active holds cannot get them through this method, whatever they pass or configure, because there is nothing to pass.

I want the state to be the caller's choice, so I add an overload, GetHolds(bool active), that puts its argument into bActive, and let the parameterless method call it with false. The request is then built in one place. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against GetHolds() would no longer find it without a rebuild. A separate method with its own name for active holds would repeat the request for the sake of one boolean. ListHolds is no substitute either: judging by its name and the comment that mentions it, it is a different server call, and it probably answers which holds sit on a given node rather than which holds exist in a given state.

Concretely, GetHolds() sends RMGetHolds with bActive set to false today, and it sends exactly that afterwards, now by way of GetHolds(false). A call such as GetHolds(true) does not compile today; with the overload it sends the same request name and the same key with bActive set to true. No other entry is added to the request. The two forms cannot be confused by the compiler, since one takes no argument and the other takes exactly one bool. The callers I know of use the classification calls and Settings, so nothing there is touched.

The part I cannot settle from the code is the server's side. The flag's name and the comment on false strongly suggest that true selects the active holds, and I document it that way, but it still has to be checked against a real server that true does not mean something wider, such as all holds. The same check should confirm that the reply for active holds also arrives under ALLHOLDS, the key the existing comment says this method reads. I leave the reading of the reply alone, so both states are handled identically, and I do no filtering on the client that might disagree with the server.

A test should pin the request rather than the contents of the list: with a session that records what it is given, GetHolds() and GetHolds(false) should both produce RMGetHolds with bActive false, and GetHolds(true) should produce it with bActive true. The first of these matters most, because a default that slipped to true would silently hand existing callers a different list. An integration check with one applied and one unapplied hold would then cover the meaning of the flag itself.

@@ -286,15 +286,26 @@
 
         /// <summary>
         /// The RMGetHolds method returns the inactive (not applied) holds.
+        /// Use <see cref="GetHolds(bool)"/> to choose between inactive and active holds.
         /// </summary>
         /// <returns>list of holds</returns>
         public LLRecArray GetHolds()
         {
-            // The flag is fixed to false, so this method can only ever list inactive holds; there
-            // is no parameter to ask for active ones.
+            // Inactive holds stay the default for callers that do not choose a state.
+            return GetHolds(false);
+        }
+
+        /// <summary>
+        /// The RMGetHolds method returns the holds that are in the requested state.
+        /// </summary>
+        /// <param name="active">true for the active (applied) holds, false for the inactive (not applied) holds</param>
+        /// <returns>list of holds in the requested state</returns>
+        public LLRecArray GetHolds(bool active)
+        {
+            // The server selects the holds by this flag; the reply is not filtered again here.
             var inputParameters = new List<KeyValuePair<LLValue, LLValue>>
             {
-                LLDictionaryBase.CreateKeyValuePair("bActive", false)   // false: inactive holds
+                LLDictionaryBase.CreateKeyValuePair("bActive", active)   // false: inactive holds, true: active holds
             };
             LLAssoc outputParameters = Session.Execute("RMGetHolds", inputParameters);
             // Reads "ALLHOLDS", the same reply key as ListHolds even though the server call
